The registry editor hides several problems from whoever has to diagnose them. A row added in the script, email template or button grid may get no module id from the tree, or none of its default account or role, and nothing records it. Dropdowns stay empty when their source list was never loaded, and a tree branch with no matching grid just shows no rows. Each of these cases should leave a warning in the application's trace output that says what was missing and for which kind of record or module. What the user sees and what gets stored must not change.

The registry part of this view model tolerates missing data almost everywhere, and it does so without a word. That is reasonable for the user, who should not be stopped by a dialog while clicking through a tree. It is poor for whoever later has to explain why a script has no module or why a dropdown is blank. I want those tolerant paths to stay tolerant but to leave a trace.

The most important case is the module id. When a row is added to one of the three filtered grids, the handler sets newRecord.ModuleId only if RegistryTree.SelectedViewItem is a RegistryTreeItem. If it is anything else, the block is skipped and the row still goes into its master list. The tree selection refills the grids by comparing ModuleId with the selected module, so such a row probably disappears from view at the next selection. The cause is long gone by the time anyone notices.

The second case is the defaults. A new script looks up the account named ApiAccount and the role group named Api Connectors, and a new button looks up Power User. Each lookup uses FirstOrDefault followed by a null-conditional access, so a renamed or absent entry simply yields null. The row then looks as if someone had chosen to leave the field empty.

The third case is ReApplyDropdownModuleFilters. Its own comment says that a dropdown whose source list is null stays empty. A module that truly has no entries gives exactly the same picture, so the two cannot be told apart from the screen. Another part of the view model also calls this method with the module id of the focused tab, so a check inside the method covers that route as well as the tree.

The fourth case is the pair of switches on BranchType in the tree selection handler. Neither has a default, so a branch that matches no case leaves the grids empty and moves on. That probably never happens with today's branches, but it is what a maintainer would hit first after adding a new one, and a default that names the branch costs very little.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs nothing injected into the view model, and goes to whatever listeners the application has configured. A logger service may exist elsewhere in the program, but I would have to check how it is obtained, and this change should not depend on that. I bring Trace in through an alias and leave the rest of its namespace out, because the class already imports a great many namespaces and another broad import invites ambiguous type names. An alert to the user would be the wrong tool, since it would change the behaviour of the screen.

All messages are warnings, and only the odd cases produce them. I considered also writing an informational line for every successful add or selection, but that would bury the few messages that matter. With everything loaded and a registry item selected, the trace stays silent. I pass each message as one finished string and no format arguments, so a category name containing braces cannot upset the formatting.

Take a new script added while SelectedViewItem is null, with both default names found. At present the row gets its account and role, receives no module id from the tree, joins RegistryScripts, and nothing is recorded. With the change the same row is stored in the same way, and the trace says that a new MsScript took no module id because the tree selection is nothing. If something other than a registry item is selected, its type name appears in place of the word nothing. If ApiAccount is also missing, a second warning names RunAsUserId and ApiAccount.

For the dropdowns, take module 4 with RegistryScripts null and the other two lists loaded. Now the script dropdown is cleared and stays empty, silently. Afterwards it is still empty, but one warning names RegistryScripts and module 4. If all three lists are null, their names are joined into that one message, so a failed load gives one line per call and not three. A list that is loaded but has no entry for module 4 gives no warning, which is the distinction I am after. The warning may repeat if the method runs again before loading finishes, and I accept that because each occurrence is true.

The two messages about new rows go through small private helpers, because three handlers need the same wording for the module id and three lookups need the same wording for the defaults. The null test for a default looks at the property after it has been assigned, so it also catches an entry that is found but carries no id. That is why the message says the name gave no id and does not claim the entry is absent. The email handler gets only the module check, since it assigns no defaults.

Nothing else moves. The assignments keep their values and order, the rows still enter the master lists, and the selection handler still refills and resumes tracking as before. One new read is a second look at SelectedViewItem when the first did not match, and I use a null-conditional call there so that an empty selection cannot throw inside the diagnostic itself.

A test should attach a listener to Trace and pin down both directions. Adding a script, a template and a button without a selected registry item should each give one module warning naming its record type, and the row should still reach its master list. Removing Power User from the roles should give one warning for a new button and leave GrantRoleGroup1Id null. Calling the dropdown method with one null list should name only that list, and the fully loaded case should write nothing.

@@ -63,6 +63,7 @@
 using System.Windows.Documents;
 using System.Windows.Markup;
 using static RalreLia.Wpf.Assets.Controls.RegistryTreeView;
+using Trace = System.Diagnostics.Trace;
 
 namespace RalreLia.Wpf.ViewModel.Administration
 {
@@ -360,6 +361,11 @@
                         case BranchType.Button:
                             RegistryButtonsFiltered.AddRange(RegistryButtons.Where(x => x.ModuleId == (int)module.ModuleType));
                             break;
+                        default:
+                            // On screen an unmapped branch looks the same as a module without
+                            // rows, so only the trace can tell them apart.
+                            Trace.TraceWarning($"Registry tree: branch {module.ParentModule.BranchType} has no grid, so module {(int)module.ModuleType} shows no rows.");
+                            break;
                     }
                 }
                 else
@@ -379,6 +385,9 @@
                         case BranchType.Button:
                             RegistryButtonsFiltered.AddRange(RegistryButtons.Where(x => x.ModuleId == (int)e.Parent.ModuleType && x.Category == e.Category));
                             break;
+                        default:
+                            Trace.TraceWarning($"Registry tree: branch {e.Parent.ParentModule.BranchType} has no grid, so category '{e.Category}' of module {(int)e.Parent.ModuleType} shows no rows.");
+                            break;
                     }
                 }
             }
@@ -389,8 +398,46 @@
             RegistryEmailTemplatesFiltered.CollectionChanged += RegistryEmailTemplatesFiltered_CollectionChanged;
             RegistryButtonsFiltered.CollectionChanged += RegistryButtonsFiltered_CollectionChanged;
         }
+        /// <summary>
+        /// Traces a new grid row that took no module id because no registry item was selected in
+        /// the tree. The row is still added to its master list.
+        /// </summary>
+        void TraceMissingModuleId(string recordType)
+        {
+            string selected = RegistryTree.SelectedViewItem?.GetType().Name ?? "nothing";
+            Trace.TraceWarning($"Registry add: new {recordType} took no module id, because the tree selection is {selected}.");
+        }
+        /// <summary>
+        /// Traces a default that stays null on a new grid row because the named account or role
+        /// group gave no id.
+        /// </summary>
+        void TraceMissingDefault(string recordType, string property, string wantedName)
+        {
+            Trace.TraceWarning($"Registry add: new {recordType} has no {property}, because '{wantedName}' gave no id.");
+        }
         void ReApplyDropdownModuleFilters(int moduleId)
         {
+            // A null source list leaves its dropdown looking like that of a module without entries,
+            // so the trace names the lists that are not loaded.
+            List<string> missingSources = [];
+            if (RegistryModuleEsmPlans == null)
+            {
+                missingSources.Add(nameof(RegistryModuleEsmPlans));
+            }
+            if (RegistryScripts == null)
+            {
+                missingSources.Add(nameof(RegistryScripts));
+            }
+            if (RegistryEmailTemplates == null)
+            {
+                missingSources.Add(nameof(RegistryEmailTemplates));
+            }
+            if (missingSources.Count > 0)
+            {
+                string sourceNames = string.Join(", ", missingSources);
+                Trace.TraceWarning($"Registry dropdowns: not loaded for module {moduleId}, left empty: {sourceNames}.");
+            }
+
             // Each dropdown is cleared and refilled; if its source list is null, it stays empty.
             RegistryEsmPlansDropdownItems.Clear();
             if (RegistryModuleEsmPlans != null)
@@ -441,10 +488,22 @@
                     {
                         newRecord.ModuleId = registryItem.GetModuleId();
                     }
+                    else
+                    {
+                        TraceMissingModuleId(nameof(MsScript));
+                    }
 
                     // set some default selections
                     newRecord.RunAsUserId = RegistryScriptRunAsAccounts.FirstOrDefault(x => x.UserName == "ApiAccount")?.UserId;
+                    if (newRecord.RunAsUserId == null)
+                    {
+                        TraceMissingDefault(nameof(MsScript), nameof(MsScript.RunAsUserId), "ApiAccount");
+                    }
                     newRecord.GrantRoleGroup1Id = RegistryButtonAccessRoles.FirstOrDefault(x => x.RoleGroupName == "Api Connectors")?.RoleGroupId;
+                    if (newRecord.GrantRoleGroup1Id == null)
+                    {
+                        TraceMissingDefault(nameof(MsScript), nameof(MsScript.GrantRoleGroup1Id), "Api Connectors");
+                    }
 
                     // The new row is also added to the master list, since the filtered grid is
                     // rebuilt from RegistryScripts on the next tree selection.
@@ -469,6 +528,10 @@
                     {
                         newRecord.ModuleId = registryItem.GetModuleId();
                     }
+                    else
+                    {
+                        TraceMissingModuleId(nameof(MsEmailTemplate));
+                    }
 
                     // Email templates get only the module id; no default run-as account or role is
                     // assigned.
@@ -493,9 +556,17 @@
                     {
                         newRecord.ModuleId = registryItem.GetModuleId();
                     }
+                    else
+                    {
+                        TraceMissingModuleId(nameof(MsButton));
+                    }
 
                     // set some default selections
                     newRecord.GrantRoleGroup1Id = RegistryButtonAccessRoles.FirstOrDefault(x => x.RoleGroupName == "Power User")?.RoleGroupId;
+                    if (newRecord.GrantRoleGroup1Id == null)
+                    {
+                        TraceMissingDefault(nameof(MsButton), nameof(MsButton.GrantRoleGroup1Id), "Power User");
+                    }
 
                     // Added to RegistryButtons so the row survives the next refill of the filtered
                     // grid.
